A tool field definition can be created with a negative length for a string or array field. Nothing complains at that moment. The failure comes later, when a default value is allocated for a new tool, and by then the definition itself looks like a scalar field, because a length of -1 means "no length". The errors that are raised at creation do not say which field is at fault either.

Please reject negative lengths as soon as the field is defined, name the field in every such error, and keep the rules the same however a definition is created. Valid definitions must keep working unchanged.

The four public constructors each store the name, the type and the meaning, and each then decides on its own whether a length is allowed. The two without a length throw an `ArgumentException` for arrays and strings and set `_length` to -1. The two with a length throw for every other type and store whatever number they receive. The header comment concludes from this that `Length` is -1 exactly for scalar fields.

That conclusion does not hold today. `new ToolFieldDefinition("Holder", typeof(string), "m", -1)` passes the check, because the type is a string and the value of `length` is never looked at. The result is a string field whose `Length` is -1, the same value that marks a scalar. The comment on the constructor even admits that a negative value only makes the allocation in `NewTool` fail.

The distance between the mistake and the failure is the real cost. `ToolDefinition` evaluates `new string(' ', fd.Length)` for a string field, and with -1 that throws an `ArgumentOutOfRangeException` about a count, with no hint of which field caused it. For a byte array field, `new Byte[fd.Length]` with -1 throws an `OverflowException`, which says even less. The constructor is the first place in this class where the name, the type and the wrong number are all together, so it is the right place to refuse.

The existing messages have a similar weakness. `DBTools` passes a name, a type resolved from text and a length to these constructors, so the definitions probably come from stored data and several are created in a row. A message such as "Length not allowed for type System.Double" tells me what rule was broken but not which field broke it. Since `name` is already an argument, including it costs nothing.

I could add a negative check to each of the two constructors that take a length, and extend four messages separately. That would work, but the type test already exists in four copies and the length rule would add two more, all of which have to agree. I prefer one private constructor that does all the checking and storing, with the four public ones forwarding to it through `this(...)`. The public signatures stay as they are, so both calls in `DBTools` still bind to the same overloads.

The private constructor needs to know more than the length. If the public constructors without a length simply forwarded -1, the shared code could not tell an omitted length from a caller who really passed -1. A string field with an explicit -1 would then get "Length required", which is misleading, and a scalar with an explicit -1 would be accepted although it is refused today. So I pass a separate `hasLength` flag, and the -1 becomes a named constant, `NoLength`, which only the constructors without a length hand over.

The order of the checks matters for the messages. First comes a missing length for an array or string, then a length given for a type that takes none, and only then the sign of the length. This way a scalar type with a length of -1 still gets the "not allowed for type" error as it does now, and the new error is reached only by arrays and strings, where a length is legitimate. The type test keeps its form, `type.IsArray` or the name "System.String", so the same types fall on the same side as before.

Zero has to remain valid. `new string(' ', 0)` is an empty string and `new Byte[0]` is an empty array, so a length of 0 produces a usable default today and there is no reason to refuse it. The condition is therefore `length < 0`, not `length <= 0`. I set no upper limit, since nothing in this class suggests one.

Two examples show the difference. With the name "Holder", the type `System.String` and the length -1, the present code returns an object with `Length` equal to -1, and the new code throws "Length must not be negative, but is -1 (field 'Holder')". With the name "Depth", the type `System.Double`, a meaning and the length 5, the present code throws "Length not allowed for type System.Double", and the new code throws the same sentence followed by " (field 'Depth')". A string field with length 20 gives `Length` 20 in both cases.

Callers can notice two things. A negative length now fails at construction with an `ArgumentException`, so a stored definition with such a length stops being loadable even if no tool is ever created from it. I consider that correct, because every allocation from it would fail anyway, but it still has to be checked whether existing data contains such entries. The other difference is the longer message text. I keep the old wording at the front and append the field name, and the exception type stays `ArgumentException`, so a handler that catches by type is unaffected. Code that compares the whole text would be affected, which is unlikely but worth a search.

The rest of the behaviour carries over. The constructors without a meaning still store the empty string, and the ones with a meaning store exactly what they are given, including null. A null `type` fails with a `NullReferenceException` at `type.IsArray` today and still does, since that expression is the first thing the shared constructor evaluates. The comments need attention too: the remark that the length is stored without a range check becomes false, and the header should say that negative lengths are refused. Then its claim about -1 is finally true, and I want the same guarantee written on the `Length` property, where a reader will look for it.

Tests should pin down the boundary for both a string and an array type: -1 throws, 0 and 1 are accepted and come back unchanged from `Length`. They should also confirm, through all four public constructors, that a wrong combination of type and length throws an `ArgumentException` whose message contains the field name. One more case is worth having: a scalar type with an explicit length of -1 must still be refused with the "not allowed" message, because that is exactly what the `hasLength` flag protects.

@@ -1,9 +1,10 @@
 /*
  * Describes one field of a tool record: its name, its type, an optional meaning text and, for
- * strings and arrays only, a length. The four constructors cover each combination of meaning and
- * length. Those without a length reject strings and arrays, and those with a length reject every
- * other type, so Length is -1 exactly for scalar fields. ToolDefinition reads these properties
- * when it builds default field values.
+ * strings and arrays only, a length. The four public constructors cover each combination of
+ * meaning and length, and all of them pass through one private constructor that does the checks.
+ * Without a length, strings and arrays are rejected; with a length, every other type and every
+ * negative length is rejected. So Length is -1 exactly for scalar fields. ToolDefinition reads
+ * these properties when it builds default field values.
  */
 using System;
 
@@ -17,70 +18,64 @@
         private string _comment;
         private string _mean;
 
+        // Marks a scalar field that has no length.
+        private const int NoLength = -1;
+
         public ToolFieldDefinition(string name, Type type, string Mean)
+            : this(name, type, Mean, NoLength, false)
         {
-            this._name = name;
-            this._type = type;
-            this._mean = Mean;
-            // String is checked by name because it is not an array type, yet it still needs a
-            // length.
-            if(type.IsArray || type.ToString() == "System.String")
-            {
-                throw new ArgumentException("Length required for arrays and strings");
-            }
-            // -1 marks a scalar field that has no length.
-            this._length = -1;
         }
         /// <summary>
         /// Same checks as above, but Meaning becomes the empty string instead of null.
         /// </summary>
         public ToolFieldDefinition(string name, Type type )
+            : this(name, type, "", NoLength, false)
         {
-            this._name = name;
-            this._type = type;
-            this._mean = "";
-            if (type.IsArray || type.ToString() == "System.String")
-            {
-                throw new ArgumentException("Length required for arrays and strings");
-            }
-            this._length = -1;
         }
         
         /// <summary>
-        /// The length is stored without a range check; NewTool uses it as the string's space count
-        /// or the array's element count, so a negative value makes that allocation fail.
+        /// NewTool uses the length as the string's space count or the array's element count, so a
+        /// negative value is rejected here, where the field is still known.
         /// </summary>
         public ToolFieldDefinition(string name, Type type, string Mean, int length )
+            : this(name, type, Mean, length, true)
         {
-            this._name = name;
-            this._type = type;
-            this._mean = Mean;
-            if(type.IsArray || type.ToString() == "System.String")
-            {
-                this._length = length;
-            }
-            else
-            {
-                throw new ArgumentException("Length not allowed for type " + type.ToString());
-            }
         }
 
         /// <summary>
         /// Same as the constructor with a meaning, but Meaning is the empty string.
         /// </summary>
         public ToolFieldDefinition(string name, Type type, int length)
+            : this(name, type, "", length, true)
         {
+        }
+
+        /// <summary>
+        /// Checks and stores every definition. hasLength tells whether the caller passed a length
+        /// at all, so that a passed -1 is not mistaken for NoLength.
+        /// </summary>
+        private ToolFieldDefinition(string name, Type type, string Mean, int length, bool hasLength)
+        {
+            // String is checked by name because it is not an array type, yet it still needs a
+            // length.
+            bool needsLength = type.IsArray || type.ToString() == "System.String";
+            if (needsLength && !hasLength)
+            {
+                throw new ArgumentException("Length required for arrays and strings (field '" + name + "')");
+            }
+            if (!needsLength && hasLength)
+            {
+                throw new ArgumentException("Length not allowed for type " + type.ToString() + " (field '" + name + "')");
+            }
+            // Zero is allowed: it gives an empty string or an empty array.
+            if (hasLength && length < 0)
+            {
+                throw new ArgumentException("Length must not be negative, but is " + length.ToString() + " (field '" + name + "')");
+            }
             this._name = name;
             this._type = type;
-            this._mean = "";
-            if (type.IsArray || type.ToString() == "System.String")
-            {
-                this._length = length;
-            }
-            else
-            {
-                throw new ArgumentException("Length not allowed for type " + type.ToString());
-            }
+            this._mean = Mean;
+            this._length = length;
         }
 
         public string Name
@@ -99,6 +94,10 @@
             }
         }
 
+        /// <summary>
+        /// Space count of a string or element count of an array, never negative for these types;
+        /// -1 for a scalar field.
+        /// </summary>
         public int Length
         {
             get
